ReadArray promises to give up after one second and throw, so that the Modbus transport can retry instead of hanging. In practice the limit covers each single receive, not the whole read. A device that sends a frame a byte or two at a time, with gaps just under a second, keeps ReadArray waiting for many seconds and never trips the timeout. The whole call, however many partial receives it needs, should throw a timed-out socket error once one second has passed. A silent device and a dribbling device should be treated alike.

ReadArray allocates a buffer of the requested size and loops on Socket.Receive until it has collected count bytes. It throws a ConnectionReset SocketException when a receive returns zero. The only time limit is the ReceiveTimeout that Open puts on the socket, set to ReadTimeout, which is 1000. The constant's comment says this is how long ReadArray waits for the device before it throws. That is not what happens. ReceiveTimeout governs one blocking Receive call, and every partial receive starts a fresh one-second window.

The transport calls ReadArray(6) for the MBAP header and then ReadArray for the length taken from bytes 4 and 5. Both are exposed to this. Take a device that sends the six header bytes one at a time, 900 ms apart. Each Receive returns a single byte after about 900 ms, below the 1000 ms limit, so nothing throws and the call takes about 5.4 seconds. With a longer body, or a peer that trickles a byte every 999 ms, the wait grows with the frame length and has no real bound. That is the "waiting for ever" the comment says it prevents. A device that sends nothing times out after one second as intended. Only the partly responsive case escapes.

The fix is to measure the whole call against one deadline. I start a Stopwatch when ReadArray begins. Before each Receive I work out how much of ReadTimeout is left and set ReceiveTimeout to that. No single receive can then wait past the moment the whole call should end. If nothing is left when the loop comes round, I throw myself instead of calling Receive.

There is a pitfall here. A ReceiveTimeout of 0 means "wait for ever", not "do not wait". So the remaining time must never be passed to the socket once it reaches zero or below. A small private static helper computes ReadTimeout minus the elapsed milliseconds. It throws when the result is at most zero and otherwise returns the positive value as an int. It is static because it needs only the constant and the clock.

The exception must look like the one the socket raises on its own timeout, so callers cannot tell the two paths apart. When Receive itself times out it probably reports SocketError.TimedOut. So the helper throws new SocketException((int)SocketError.TimedOut), the same way the method already builds the ConnectionReset one. Any retry logic in the transport that catches SocketException sees the same type as before.

I considered an alternative that the code half suggests: leave ReceiveTimeout alone and only check the clock after each receive. That still lets the last receive overshoot by up to a full second. In the trickling case above it would throw at about 1.8 seconds rather than 1. Shrinking ReceiveTimeout before each call keeps the bound tight, and the check before each receive costs almost nothing.

I also thought about restoring ReceiveTimeout to ReadTimeout in a finally block. ReadArray is the only place that receives, and it always sets the timeout before every Receive, so a leftover small value never matters. A finally block would also add risk. If count is zero on a closed wrapper, today the method returns an empty array without touching the socket, and a finally would turn that into a NullReferenceException. If the socket is disposed during a read, setting the property in finally could hide the real exception. So I leave Open's initial ReceiveTimeout as it is. It only sets the starting value.

Edge cases: ReadArray(0), which the transport uses to drain BytesToRead when nothing is waiting, never enters the loop. It never starts counting against the socket and returns an empty array as before. A connection reset mid-read still throws ConnectionReset, since the zero-byte check is unchanged. A device that answers at once takes one pass through the loop with a timeout just under 1000 ms. That behaves as today.

Under the new lines, the 900 ms-per-byte device plays out like this. The first Receive runs with about 1000 ms and gets one byte at about 900 ms. The second runs with about 100 ms, gets nothing in that time, and throws TimedOut at about one second in total. A silent device still throws at about one second. A device that sends the whole frame within a second is unaffected.

A test should pin this down with a loopback listener that writes a response one byte at a time with delays just under a second. ReadArray(6) should then throw a SocketException with SocketErrorCode TimedOut after roughly one second, not succeed after several. A second case should send the bytes promptly and check that the data comes back intact. The comments on ReadTimeout and on ReadArray need updating to say that the limit covers the whole call and that a timed-out SocketException results.

@@ -1,5 +1,6 @@
 namespace Melbeto.Communication.Socet
 {
+    using System.Diagnostics;
     using System.Net.Sockets;
 
     /// <summary>
@@ -8,8 +9,9 @@
     public class SocketWrapper
     {
         /// <summary>
-        /// Time in milliseconds that ReadArray waits for the device before it throws, so that the
-        /// transport tries again instead of waiting for ever.
+        /// Time in milliseconds that one call of ReadArray may wait for the device in total, across
+        /// all partial receives, before it throws, so that the transport tries again instead of
+        /// waiting for ever.
         /// </summary>
         private const int ReadTimeout = 1000;
 
@@ -66,16 +68,22 @@
         }
 
         /// <summary>
-        /// Reads the given count of bytes, waiting until all of them arrive.
+        /// Reads the given count of bytes, waiting until all of them arrive or until
+        /// <see cref="ReadTimeout"/> milliseconds have passed since the call began.
         /// </summary>
         /// <param name="count">Count of bytes to read.</param>
         /// <returns>The bytes read.</returns>
+        /// <exception cref="SocketException">
+        /// The bytes did not all arrive in time, or the device closed the connection.
+        /// </exception>
         public byte[] ReadArray(int count)
         {
             var data = new byte[count];
             var read = 0;
+            var clock = Stopwatch.StartNew();
             while (read < count)
             {
+                this.socket.ReceiveTimeout = RemainingTimeout(clock);
                 var n = this.socket.Receive(data, read, count - read, SocketFlags.None);
                 if (n == 0)
                 {
@@ -87,5 +95,22 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Gets the part of <see cref="ReadTimeout"/> that is left for the current read.
+        /// </summary>
+        /// <param name="clock">Clock started when the read began.</param>
+        /// <returns>The remaining time in milliseconds, always greater than zero.</returns>
+        /// <exception cref="SocketException">No time is left.</exception>
+        private static int RemainingTimeout(Stopwatch clock)
+        {
+            var remaining = ReadTimeout - clock.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            return (int)remaining;
+        }
     }
 }
